The reward panel decides by itself whether rewards go in the large hero-card list or the compact item list. The only things that sway it are whether there are experience rows and whether the used item's id contains "GiftBook". A caller with plain item rewards and no experience cannot ask for the compact list without faking an item id, and a gift book reward cannot get large cards. Let the code that builds a reward state which list it wants. Rewards with experience rows must stay in the compact list, and callers that state nothing must see no difference.

The choice between the two lists is made in one condition in OnShow. The large list is used when useItemId does not contain "GiftBook" and generalExpList is null or has fewer than one entry; everything else falls to the compact list. Both inputs are facts about the reward, not wishes about its display, so the code that builds a FullRewardClass has no honest way to say which list suits it.

That matters because the callers differ a lot. The task reward service and the cross-scene data class both build their reward from an item list with null for the generals and the experience, while the drop item service sets useItemId from an item config id in one place and passes a list of generals in another. The header comment calls the large list a hero-card list, so it probably suits generals better than ordinary items. How a plain item looks in a large card still has to be checked on screen, but the caller is the one who knows what it is handing over.

The workaround available today is to put a string containing "GiftBook" into useItemId. That does force the compact list, but it makes the field lie about which item was used, and it only works in one direction. Nothing a caller sets can bring a real gift book reward back to the large cards. I want a separate public field next to useItemId that carries the wish and leaves useItemId with its own meaning.

I prefer an enum with three values to a bool. A bool can force one list, but it cannot tell "no opinion" from "the other list", and no opinion has to be the default so that existing callers keep the present rule. Auto, Compact and BigCards cover the three cases and read clearly where they are assigned. I also leave the constructor signature alone: the optional texts are already public fields that callers assign after construction, and the layout fits the same habit.

The decision itself moves onto FullRewardClass as a ShowsBigCards property. Everything it needs is data on that class, and OnShow then asks a single question instead of spelling out the rule. It also makes the rule checkable without a scene, a prefab or scroll lists, which is worth having once there are three layouts to combine with two other inputs.

BigCards needs one limit. Under the present condition the large list is never chosen when there are experience rows, so the large area and the experience area have never been on screen together by this path. They may well overlap in the prefab, and I would not want a new option to find that out. So experience rows win over BigCards, and I state this on the enum value so that nobody reads the result as a fault. The experience area applies the same null-or-empty test just before it hides itself. Since the list choice now relies on the two agreeing, both use one HasGeneralExp property.

Take a reward with useItemId "Chest_01", three items and no experience. Under the present lines Contains gives false and the experience list is null, so the condition is true and the three items go to the large list. With the new lines and no layout set, Auto evaluates the same two terms and gives the same answer. With Compact, ShowsBigCards is false at once and the items go to the compact list, while useItemId still says "Chest_01".

Now take useItemId "GiftBook_3" with one reward and no experience. Today Contains gives true, the condition is false and the compact list is used whatever the caller would like. With BigCards the new property returns true because HasGeneralExp is false, so the large list is used. Add two experience rows to that same reward and BigCards gives false again, which is the compact list, just as today.

A null useItemId deserves care. The present condition calls Contains first, so null throws even when there are experience rows. I keep that term first in the Auto branch, so the failure stays as it is for callers who state nothing. Compact and BigCards never look at useItemId, so null is harmless there, and the comment on the field has to say that the requirement now holds only for Auto. The comment above the condition and the header sentence about the two lists also need to mention the layout.

A test should pin the rule as a small table on FullRewardClass: Auto with and without "GiftBook", Auto with one experience row, Compact with nothing else set, BigCards with a gift book id, and BigCards with one experience row. An empty experience list should give the same answers as null. It should also check that a newly constructed reward has the Auto layout, because that default is what protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward summary from a FullRewardClass passed as the first object of the VarStore given
  * to OnShow. OnShow joins item rewards and granted generals into one list. It puts that list
- * either in a large hero-card list or in a compact item list, fills a separate experience list
+ * either in a large hero-card list or in a compact item list, as the layout and contents of the
+ * FullRewardClass decide, fills a separate experience list
  * when there is experience, sets the titles and replays the get effect. While the hero-card panel
  * service is running, a single reward closes this panel instead, and two or more close the
  * hero-card panel. OnStart must run first because it binds the three scroll lists to their cell
@@ -30,10 +31,26 @@
     public class FullRewardClass
     {
         /// <summary>
-        /// Must not be null, because OnShow calls Contains on it. A value containing "GiftBook"
-        /// forces the compact item list.
+        /// Must not be null while layout is Auto, because Contains is called on it then. A value
+        /// containing "GiftBook" makes the Auto layout use the compact item list.
         /// </summary>
         public string useItemId = string.Empty;
+        /// <summary>
+        /// The list a caller wants its rewards shown in.
+        /// </summary>
+        public enum RewardLayout
+        {
+            /// <summary>Chosen from useItemId and the experience rows.</summary>
+            Auto,
+            /// <summary>Always the compact item list.</summary>
+            Compact,
+            /// <summary>
+            /// The large hero-card list, even for a gift book. Experience rows still force the
+            /// compact list.
+            /// </summary>
+            BigCards
+        }
+        public RewardLayout layout = RewardLayout.Auto;
         public String strItemRewardContent;
         public String strGeneralExpContent;
         public List<PropItemCellClass2.ItemData> items;
@@ -68,6 +85,34 @@
             generalExpList = genExpList;
             generalList = generals;
         }
+
+        /// <summary>
+        /// True when there is at least one experience row to show.
+        /// </summary>
+        public bool HasGeneralExp
+        {
+            get { return generalExpList != null && generalExpList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the rewards belong in the large hero-card list, false for the compact list.
+        /// The large list is never combined with experience rows.
+        /// </summary>
+        public bool ShowsBigCards
+        {
+            get
+            {
+                switch (layout)
+                {
+                    case RewardLayout.Compact:
+                        return false;
+                    case RewardLayout.BigCards:
+                        return !HasGeneralExp;
+                    default:
+                        return !useItemId.Contains("GiftBook") && !HasGeneralExp;
+                }
+            }
+        }
     }
 
     public class FullRewardPanel : IPanel
@@ -217,10 +262,10 @@
                     }
                     else
                     {
-                        // The large card list is used only when useItemId lacks "GiftBook" and
-                        // there is no experience. For example, three items with two experience
-                        // rows go to the compact list instead.
-                        if (!mRewardInfo.useItemId.Contains("GiftBook") && (mRewardInfo.generalExpList == null|| mRewardInfo.generalExpList.Count<1))
+                        // The reward info picks the list from its layout, useItemId and experience
+                        // rows. For example, three items with two experience rows go to the
+                        // compact list whatever layout is set.
+                        if (mRewardInfo.ShowsBigCards)
                         {
                             if (mRewardItemSroll != null)
                             {
@@ -251,7 +296,7 @@
                     if (mGeneralExpScroll != null)
                     {
                         // The area is hidden without experience and shown when there is some.
-                        if (mRewardInfo.generalExpList == null || mRewardInfo.generalExpList.Count<1)
+                        if (!mRewardInfo.HasGeneralExp)
                         {
                             mGeneralExpScroll.transform.parent.gameObject.SetActive(false);
                         }
